The high-score message on the game-over screen pops into view at full opacity on the very frame it is switched on. It looks abrupt next to the rest of the screen. Each time one of the message sprites goes from hidden to shown, it should fade in smoothly to its normal opacity over a short time that designers can set in the inspector. The fade must not restart while the sprite is already on screen, even though the caller pushes its state every frame. It should also play if game time is paused at game over.

Right now a message sprite has two states, and the only path between them is `gameObject.SetActive`. `ActivateItem` turns the object on and sets `isActive`, and `DisableItem` does the reverse. Both `setEverything` overloads check `isLiveOnScreen()` so that they only call those methods when the visibility actually changes. Nothing touches the alpha channel. The 9-argument overload says so outright: it replaces red, green and blue and keeps the sprite's existing alpha. The sprite therefore appears at whatever alpha it was authored with, all at once.

The `isActive` flag already marks the one moment I care about, the transition from hidden to shown. `setEverything` is called every frame with `pShouldBeOn` true while the message is displayed, but it only reaches `ActivateItem` when `isLiveOnScreen()` is false. If the fade starts in `ActivateItem`, and only when `isActive` was false before the call, it starts once per appearance. It will not restart on each frame's push, and it will not restart if someone calls `ActivateItem` directly on a sprite that is already live.

I have two options for driving the fade. The first is to make the caller compute an alpha and pass it in through a new overload. That would put timing logic into the score array code, and the 9-argument overload would then have to start overwriting alpha, which contradicts what it promises today. The second is to let the sprite fade itself in `Update`. Unity only runs `Update` on active objects, so the fade naturally pauses when the object is hidden. The caller's per-frame `setEverything` keeps touching only position, scale, rotation, frame and RGB. Because the 9-argument overload reads the current color and writes back only RGB, a fade in progress survives it untouched. I go with the self-driven fade.

For the target alpha I capture the sprite's alpha in `Awake` as `restingAlpha`. That respects whatever a designer authored rather than assuming 1. The fade runs from 0 to `restingAlpha`. Once it finishes, or when it is cut short, the sprite is put back exactly at `restingAlpha`.

There is a trap here. If the pooled copies start inactive in the scene, `Awake` has not run yet when they are first disabled, and the score array script probably calls `DisableItem` on both copies early. If `DisableItem` unconditionally restored `restingAlpha`, it would write the field's default of 0 into the sprite. The first real `ActivateItem` would then run `Awake`, which would capture that 0 as the resting alpha, and the message would stay invisible for good. So `DisableItem` only restores alpha when a fade is actually in progress, and `isFading` is false before `Awake`. The public way to skip the rest of a fade uses the same guard.

In `ActivateItem` the order matters in a good way. `SetActive( true )` comes first, and that is when `Awake` runs on a first activation. By the time the fade starts and writes alpha 0, `restingAlpha` has already been captured.

Timing uses `Time.unscaledDeltaTime`. A game-over screen may well stop game time, and with scaled delta time the fade would then freeze at alpha 0 and the message would never show. Unscaled time keeps the fade playing whatever the time scale is. The duration lives in a public `fadeInSeconds` field so it can be tuned in the inspector. A value of zero or less means no fade: the start routine goes straight to the resting alpha.

I check the arithmetic in `Update` for division by zero. The fade only runs while `fadeInSeconds` was positive at its start. Each frame I first compare `fadeElapsed >= fadeInSeconds` and finish if it holds. If someone sets the duration to 0 in the middle of a fade, that comparison is true and the fade stops without dividing. When I do divide, `fadeInSeconds` is strictly greater than a non-negative `fadeElapsed`, so it is positive. The alpha is `restingAlpha * ( fadeElapsed / fadeInSeconds )`.

Here is one example, with `fadeInSeconds` at 0.35 and a sprite authored at alpha 1. Today, the frame `setEverything( true, ... )` first runs, the sprite shows at alpha 1. With the fade, it shows at alpha 0. About 0.1 s of unscaled time later, `Update` sets alpha 1 × 0.1 / 0.35 ≈ 0.29. Once 0.35 s have accumulated, the fade stops and alpha is exactly 1. Meanwhile the caller keeps calling `setEverything( true, ... )` every frame, and none of those calls restart anything, because `isLiveOnScreen()` is already true.

A second example is a sprite hidden halfway through its fade, at alpha about 0.5. `DisableItem` sees `isFading`, stops the fade and restores alpha 1 on the hidden object. The next time the sprite is shown, the fade starts cleanly from 0 again instead of resuming from a stale half-value. If the sprite were shown again without going through `DisableItem`, it would still be live, so no new fade would be wanted anyway.

I also add a small query, `isFadingIn()`, and `FinishFadeIn()`, so a caller can tell whether the message is still appearing, or snap it to full opacity, for example if the player skips ahead. Both are plain additions. Existing calls to `DisableItem` and `isLiveOnScreen` compile and behave as before. The one visible difference is that `DisableItem` may now also reset the alpha when a fade was running.

The comments need updating. The header comment should mention the fade. The doc comment on the 6-argument `setEverything` should say that turning the sprite on from hidden starts the fade. The 9-argument overload gets its own short doc comment to the same effect. Its note about keeping alpha stays true, but it should say that this includes an alpha in the middle of a fade. The `isActive` doc is still accurate.

Alpha writes go through one small private helper that reads the renderer's color, changes only `a`, and writes it back. This mirrors how the 9-argument overload handles RGB, so the two never clobber each other's channels. It uses `GetComponent<SpriteRenderer>()` in the same way the file already does.

A test should pin down several things. The first activation from hidden sets alpha 0, and it ends at the Awake-time alpha after `fadeInSeconds` of unscaled time, including with `Time.timeScale` at 0. Repeated `setEverything( true, ... )` calls do not reset the fade. `DisableItem` before the first activation leaves the authored alpha intact. A zero duration shows the sprite at full alpha immediately. `FinishFadeIn` mid-fade yields the resting alpha and makes `isFadingIn()` false.

@@ -3,7 +3,8 @@
  * copies, switches them on or off, and each frame pushes position, scale, Z rotation, frame index
  * and tint through setEverything. isActive follows the GameObject's active state only when changes
  * go through ActivateItem or DisableItem, and setEverything relies on that flag to skip redundant
- * SetActive calls.
+ * SetActive calls. Each time a copy goes from hidden to shown, its alpha fades in from zero to the
+ * alpha the sprite had at Awake over fadeInSeconds of unscaled time.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	private float LastSetYp;
 	private float LastSetScale;
 	private float LastSetRotate;
+
+	/// <summary>
+	/// Seconds of unscaled time the sprite takes to fade in after it is shown. Zero or less shows
+	/// it at its resting alpha straight away.
+	/// </summary>
+	public float fadeInSeconds = 0.35f;
+	// Alpha the sprite had at Awake; the fade ends on this value.
+	private float restingAlpha;
+	private float fadeElapsed;
+	private bool isFading;
 
 
 	// Use this for initialization
@@ -32,13 +43,22 @@
 		LastSetYp = 0f;
 		LastSetScale = 0f;
 		LastSetRotate = 0f;
+
+		SpriteRenderer attachedSpriteRenderer = this.GetComponent<SpriteRenderer>();
+		restingAlpha = attachedSpriteRenderer.color.a;
+		fadeElapsed = 0f;
+		isFading = false;
 	}
 
 
 	public void ActivateItem()
 	{
+		bool wasHidden = !isActive;
 		this.gameObject.SetActive( true );
 		isActive = true;
+		// Only a hidden-to-shown change starts the fade, so repeated calls do not restart it.
+		if( wasHidden )
+			StartFadeIn();
 	}
 	
 	
@@ -46,19 +66,86 @@
 	{
 		this.gameObject.SetActive( false );
 		isActive = false;
+		// Restored only when fading, so a copy disabled before its Awake keeps its authored alpha.
+		if( isFading )
+			StopFade();
 	}
 	
 	
 	public bool isLiveOnScreen()
 	{
 		return isActive;
+	}
+
+
+	/// <summary>
+	/// True while the sprite is still fading in after being shown.
+	/// </summary>
+	public bool isFadingIn()
+	{
+		return isFading;
+	}
+
+
+	/// <summary>
+	/// Ends any fade in progress and puts the sprite at its resting alpha.
+	/// </summary>
+	public void FinishFadeIn()
+	{
+		if( isFading )
+			StopFade();
+	}
+
+
+	void Update () {
+		if( !isFading )
+			return;
+
+		// Unscaled time, so the fade still plays if game time is stopped on game over.
+		fadeElapsed += Time.unscaledDeltaTime;
+		if( fadeElapsed >= fadeInSeconds )
+		{
+			StopFade();
+			return;
+		}
+		SetAlpha( restingAlpha * ( fadeElapsed / fadeInSeconds ) );
+	}
+
+
+	private void StartFadeIn()
+	{
+		if( fadeInSeconds <= 0f )
+		{
+			StopFade();
+			return;
+		}
+		fadeElapsed = 0f;
+		isFading = true;
+		SetAlpha( 0f );
+	}
+
+
+	private void StopFade()
+	{
+		isFading = false;
+		fadeElapsed = 0f;
+		SetAlpha( restingAlpha );
+	}
+
+
+	private void SetAlpha( float pAlpha )
+	{
+		SpriteRenderer attachedSpriteRenderer = this.GetComponent<SpriteRenderer>();
+		Color tempColor = attachedSpriteRenderer.color;
+		tempColor.a = pAlpha;
+		attachedSpriteRenderer.color = tempColor;
 	}
 
 
 	/// <summary>
 	/// Visibility is changed first, so the transform and sprite still update while hidden. Only X/Y
 	/// position and a uniform X/Y scale are overwritten; the current Z position and Z scale are
-	/// kept.
+	/// kept. Turning the sprite on from hidden starts its fade-in; alpha is otherwise left alone.
 	/// </summary>
 	public void setEverything( bool pShouldBeOn, float pXp, float pYp, float pScale, float pRotate, int pImageNum )
 	{
@@ -100,6 +187,10 @@
 	}
 
 
+	/// <summary>
+	/// Same as the overload above, plus the sprite's red, green and blue. Turning the sprite on from
+	/// hidden starts its fade-in.
+	/// </summary>
 	public void setEverything( bool pShouldBeOn, float pXp, float pYp, float pScale, float pRotate, int pImageNum, 
 	                           float pR, float pG, float pB )
 	{
@@ -137,7 +228,8 @@
 
 		//for color of sprite
 		Color tempColor = attachedSpriteRenderer.color;
-		// Only red, green and blue are replaced, so the sprite's existing alpha is kept.
+		// Only red, green and blue are replaced, so the sprite's existing alpha, including one in
+		// the middle of a fade-in, is kept.
 		tempColor.r = pR;
 		tempColor.g = pG;
 		tempColor.b = pB;
